A window hosting the report selector learns when a selection becomes usable, but never when it goes back to empty, either because the user picks nothing or deletes the chosen report. It can go on offering to open something no longer selected. Hosts should be told through a SelectionCleared event. After a deletion, the selector's right-hand side should also return to its prompt.

SelectionChanged is the only signal a host gets, and it speaks only for a usable selection. When both SelectionCustomReport and SelectionManagedReport are null, ApresSelection writes the "Choisissez votre analyse..." prompt and returns without raising anything. A host that enables a validation button on SelectionChanged therefore has no moment at which to disable it. Deletion is quieter still: its completion handler assigns a new Selection and calls RefreshListe, but does not itself go through ApresSelection, so nothing there takes the deleted report's tab or text off the right-hand side.

I add a separate SelectionCleared event rather than raising SelectionChanged with an empty selection. Existing subscribers were written against an event that arrives once there is something to use, and some probably read the managed or custom report straight away, so an empty call could break them. A plain EventHandler is enough, because there is nothing to describe: CurrentSelection is already empty when the event fires. Calling it a deletion event would be too narrow, since deselecting a row matters to the host just as much, and it would also be wrong when the deletion ends in an error, because the completion handler empties the selection in that case too.

The natural place to raise it is the empty branch of ApresSelection, after the prompt text is set. The deletion handler then only needs to call ApresSelection before RefreshListe, which removes both tabs, restores the prompt and announces the change in one go. I keep that order on purpose: if reloading the list leads to a new selection, the host hears about the clearing first. The event is raised inside the try block, so this control's layout is still suspended while handlers run; the finally block resumes it even if a handler throws. That is acceptable for handlers that mostly toggle buttons.

Take a saved report whose No_Interne is "1204", selected and then deleted. Under the present lines CurrentSelection becomes empty and the list reloads, while the host receives nothing and the filters tab is left as it was. With the new lines the tab goes, the prompt returns, SelectionCleared fires, and then the list reloads. If the user instead moves to no row at all, the prompt appears as it does today, and the host now gets SelectionCleared as well. The event may fire again while the selection is already empty, for instance if the list reports an empty selection during its reload, so I say so in its summary instead of keeping extra state to filter repeats.

Other code uses the nested Selection type and the static GetLoadTraitment, and neither changes. A test should pin down that an empty selection raises SelectionCleared and not SelectionChanged, that CurrentSelection is already empty inside the handler, and that a deletion leaves neither right-hand tab in place, whether or not the background work ends in an error. It should also confirm that having no subscriber is harmless.

@@ -60,6 +60,14 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
+        /// Raised when there is no longer anything selected: the list selection is empty, or the
+        /// selected report went through a deletion. CurrentSelection is already empty at that
+        /// point. It can be raised again while the selection is still empty, so handlers must
+        /// accept repeated calls.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
+        /// <summary>
         /// Replaced by a new instance on every list selection and after a deletion; the list
         /// handler assigns the empty instance before filling it in the background.
         /// </summary>
@@ -149,10 +157,13 @@
             try {
                 tabControl2.TabPages.Remove(this.tabPageManagerReportFilters);
                 tabControl2.TabPages.Remove(this.tabPageCustomParameters);
+                // An empty selection keeps both tabs out, shows the prompt and tells the host
+                // through SelectionCleared; SelectionChanged is kept for usable selections.
                 // The filters tab is added only for a managed report with a non-empty No_Interne;
                 // the new-report entry gets no filters tab.
                 if (_CurrentSelection.SelectionCustomReport == null && _CurrentSelection.SelectionManagedReport == null) {
                     this.vExplainations5.Text = LoadPack.Translate("Choisissez votre analyse ou votre rapport et validez la fenêtre...");
+                    if (SelectionCleared != null) SelectionCleared(this, EventArgs.Empty);
                     return;
                 }
                 else
@@ -304,6 +315,9 @@
             };
             tr.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled) {
                 _CurrentSelection = new Selection();
+                // Clears the right-hand side and raises SelectionCleared before the list reload,
+                // so that a selection made by the reload is announced after the clearing.
+                ApresSelection();
                 RefreshListe();
             };
             tr.BeginExecute(this.FindForm());
